When two ways join the same pair of end nodes, WorldMapWayMatrix silently keeps the first and discards the second. Its ToString text shows only the stored cells, so a lost route leaves no trace in the log. Ways sharing an id, where GetById can only return the first, go unnoticed too.

Please extend the ToString text, after the existing cell lines, with stored and dropped totals, whether there is a way graph, each dropped way beside the one kept and whether their routes differ, and each id clash. What is stored and what lookups return must not change.

Add looks up the sorted pair of end IDs with Get, and only when the result is null does it store a new WayCell. There is no other branch. A way whose pair is already taken simply vanishes: no return value, no message, no counter. The summary above the method says so openly, so dropping is intended behaviour, but nobody looking at a finished matrix can tell that it happened.

That matters because not all drops are alike. A way along nodes 4, 7, 9 and the same way walked from the other end, 9, 7, 4, are one route, and discarding the second loses nothing. A way along 4, 5, 9 has the same ends but is a different path, and discarding it means that the map never offers it. Today both cases look identical from outside, which is to say that they look like nothing at all.

The natural outlet already exists. WorldMapWayGraph passes the matrix's ToString text to Debug.Log, so whatever the matrix says about itself there reaches the console. At present that text is built from the cells in _wayCellList and then returned. I extend it and leave the logging call where it is. Writing a warning directly from Add would also work, but it would tie this class to a logging API and print one message per drop. If the graph adds each route from both ends, which is probable but has to be checked, that would bury the interesting drops under harmless ones.

So Add gets an else branch that passes the rejected way and the way already in the cell to NoteDroppedWay, which stores a line of text. I keep text and not the way objects, because the record should show the way as it was when it was turned away, and the matrix has no business keeping rejected ways alive. Adding is otherwise untouched: the condition is the same, the stored cell is the same, and the first way still wins.

To sort harmless drops from real losses I compare the node lists in HasSameNodes. It returns false when the counts differ, and otherwise checks the two lists position by position, once forwards and once against the reversed list. Either match counts as the same route. Comparing only the forward order would mark 9, 7, 4 against 4, 7, 9 as different, which is exactly the false alarm I want to avoid. The different case is printed in capitals so that it stands out in a long console entry.

Take an empty matrix and add way 1 with nodes 4, 7, 9, then way 2 with nodes 9, 7, 4, then way 3 with nodes 4, 5, 9. Under the present lines the cell part of the text has one entry, and ways 2 and 3 appear nowhere. With the new lines the same entry is followed by "Stored: 1, dropped: 2, way graph: none". Then comes "(4, 9) dropped way 2 (nodes 9 7 4), kept way 1 (nodes 4 7 9), same route", and a matching line for way 3 that ends in "DIFFERENT ROUTE".

The second blind spot is the id. GetById is documented as returning the first stored way with an id, so if two stored ways carry the same one, the later is unreachable by that path. ToString can find this by asking GetById for each cell's id and checking whether the same object comes back. With way 5 on nodes 1, 2 and another way 5 on nodes 1, 3, the present text says nothing about the clash. The new text adds "(1, 3) way 5 (nodes 1 3) shares its id with way 5 (nodes 1 2)". I use ReferenceEquals because the question is which object is returned, not whether two ways look alike. I also put a sentence in the GetById summary so that the limitation is known where it bites.

The way graph part of the totals line answers a different question: why a matrix is empty. A matrix made without a graph and one whose graph yielded no ways both store zero cells, and they call for different investigations. Printing "none" or "built" from the _wayGraph reference separates them at no cost.

The class is marked Serializable, and this record is purely diagnostic, so it must not end up in saved data. I mark the new field NonSerialized. The consequence is that a restored matrix may have a null list there, since a field initialiser cannot be relied on after deserialisation. I therefore create the list only on the first drop, and ToString treats null as zero drops. A restored matrix then reports no drops, which is acceptable, because the information belongs to the session that built it.

The visible change is confined to the ToString text, which grows at its end; the header and cell lines keep their form and order. Any code that compares the whole text would notice, though I think that is unlikely and worth a quick search. The id check scans the cells once per cell, so it is quadratic, but it runs only when somebody asks for the text, and the result is already assembled by repeated string concatenation.

A test should add the three ways above and assert that Get for 4 and 9, in either order, still returns the first one, and that the text has a dropped total of 2 with one line of each kind. A second test should store two ways with equal ids on different pairs and expect a single clash line naming the later pair. A third should check that a matrix built with null arguments reports zero stored, zero dropped and no graph, with no further lines after that.

@@ -11,6 +11,10 @@
 {
     public List<WayCell> _wayCellList = new List<WayCell> ();
     private readonly WorldMapWayGraph _wayGraph;
+
+    // One line of text per way that Add has dropped, for ToString. Null until the first drop.
+    [NonSerialized]
+    private List<string> _droppedWayList;
 
     public WorldMapWayMatrix (List<WorldMapNodeContext> wmNodeContextList = null, WorldMapNodeEditorView[] wmNodeEditorViewList = null)
     {
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// End IDs are sorted so that (9,4) and (4,9) share one cell; a way for a pair that is already
-    /// stored is dropped.
+    /// stored is dropped, and the drop is noted for ToString.
     /// </summary>
     public void Add (WorldMapWay way)
     {
@@ -53,15 +57,73 @@
 
         if (w == null) {
             this._wayCellList.Add (new WayCell (x, y, way));
+        } else {
+            NoteDroppedWay (x, y, way, w);
         }
     }
 
+    // "kept" is the way that already holds the cell (x, y).
+    private void NoteDroppedWay (int x, int y, WorldMapWay dropped, WorldMapWay kept)
+    {
+        if (this._droppedWayList == null) {
+            this._droppedWayList = new List<string> ();
+        }
+
+        string route = HasSameNodes (dropped, kept) ? "same route" : "DIFFERENT ROUTE";
+        this._droppedWayList.Add ("(" + x + ", " + y + ") dropped " + DescribeWay (dropped) + ", kept " + DescribeWay (kept) + ", " + route);
+    }
+
+    private static string DescribeWay (WorldMapWay way)
+    {
+        string result = "way " + way.id + " (nodes";
+        for (int i = 0; i < way.nodeIdList.Count; i++) {
+            result = result + " " + way.nodeIdList [i];
+        }
+
+        return result + ")";
+    }
+
+    // True when both ways pass the same nodes, in the same or in the opposite direction.
+    private static bool HasSameNodes (WorldMapWay a, WorldMapWay b)
+    {
+        int count = a.nodeIdList.Count;
+        if (count != b.nodeIdList.Count) {
+            return false;
+        }
+
+        bool forward = true;
+        bool backward = true;
+        for (int i = 0; i < count; i++) {
+            forward = forward && a.nodeIdList [i] == b.nodeIdList [i];
+            backward = backward && a.nodeIdList [i] == b.nodeIdList [count - 1 - i];
+        }
+
+        return forward || backward;
+    }
+
+    /// <summary>
+    /// Lists the stored cells, then the totals, the dropped ways and the ways that share an id.
+    /// </summary>
     public override string ToString ()
     {
         string result = "" + "\nWay Map Matrix:\n";
 
         for (int i = 0; i < this._wayCellList.Count; i++) {
             result = result + this._wayCellList [i] + "\n";
+        }
+
+        int droppedCount = this._droppedWayList == null ? 0 : this._droppedWayList.Count;
+        result = result + "Stored: " + this._wayCellList.Count + ", dropped: " + droppedCount + ", way graph: " + (this._wayGraph == null ? "none" : "built") + "\n";
+
+        for (int i = 0; i < droppedCount; i++) {
+            result = result + this._droppedWayList [i] + "\n";
+        }
+
+        foreach (WayCell wayCell in this._wayCellList) {
+            WorldMapWay first = GetById (wayCell.way.id);
+            if (!ReferenceEquals (first, wayCell.way)) {
+                result = result + "(" + wayCell.x + ", " + wayCell.y + ") " + DescribeWay (wayCell.way) + " shares its id with " + DescribeWay (first) + "\n";
+            }
         }
 
         return result;
@@ -85,7 +147,8 @@
     }
 
     /// <summary>
-    /// Returns the first stored way with this id, or null.
+    /// Returns the first stored way with this id, or null. Later ways with the same id cannot be
+    /// reached here; ToString names them.
     /// </summary>
     public WorldMapWay GetById (int id)
     {
